Req338202 sends the order price exactly as the caller computed it. Futures contracts trade in fixed price steps, so a price worked out from an average or an offset can land between two steps or carry floating-point residue, and every caller has to clean it up alone. Let a caller optionally give the contract's step through a `PriceTick` property. The packed price should then be the nearest multiple, with halves away from zero, and be readable beforehand as `PackedEntrustPrice`. `FutuEntrustPrice` must keep the assigned value, and requests without a positive step must go out unchanged.

The request is a property bag, and its class comment says so: setters store what they are given and the numbers reach the packer unchanged. For the price, this means FutuEntrustPrice is a plain double with a trivial getter and setter, and InitParams hands that same double to packer.AddValue. Nothing between the caller's arithmetic and the packed field knows that a futures price moves in steps.

That matters because the price is the one value here that callers tend to compute rather than copy. Taking the midpoint of 3812.2 and 3812.4 gives 3812.3, which is not a valid price on a contract that moves by 0.2. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which is a valid price with residue on it. Today both go out as they are. The counter probably rejects an off-step price, though how it treats one is outside this class.

The step belongs to the contract, and the request has no way to derive it from a contract code, so the caller has to supply it. I want it as an ordinary property, PriceTick, a double like the price itself, defaulting to 0, which means no step is known. That keeps the feature strictly opt-in. The trade client already fills FutuEntrustPrice from its own request objects and sets no step, so its orders must keep going out with exactly the double it assigned.

The tempting place for the rounding is the FutuEntrustPrice setter, but that makes the result depend on assignment order: a price set before the step would escape it. It would also make the getter return something other than what was assigned. A separate read-only property, PackedEntrustPrice, computed on each read from the two current values, avoids both problems. InitParams packs that property, and a caller can read it first to show or record the price that will really be sent.

The arithmetic needs some care. Dividing and multiplying in double reintroduces the very residue I want gone, since three steps of 0.1 multiply out to 0.30000000000000004 again. Halves are also unreliable there, because a quotient that should end in .5 can fall just short of it. Converting to decimal first solves both: the conversion keeps about fifteen significant digits, which drops the residue, and the division and multiplication then run in base ten. The result is cast back to double only at the end, so the field stays TYPE_DOUBLE and the same AddValue overload is used.

With PriceTick at 0.2 and FutuEntrustPrice at 3812.3, the present line packs 3812.3. Under the new one the quotient is 19061.5, it rounds to 19062 steps, and 3812.4 is packed. With a step of 0.1 and a price of 0.30000000000000004, the decimal price is 0.3, the quotient is 3, and 0.3 is packed. With no step set, both prices go out untouched, residue included.

Halves go away from zero, stated explicitly because Math.Round otherwise rounds them to even, which would send neighbouring midpoints in different directions. Negative prices can occur on spreads, and they work symmetrically: with a step of 5, -7.5 becomes -10 and -7 becomes -5. I also consider rounding by side, down for a buy and up for a sell, so that a limit never gets worse than asked. That would require this class to interpret the direction character, which it only carries today, so I keep to the nearest step and say so in the comment. A caller who needs a stricter limit can round before assigning.

A few edges follow from that choice. The check on the step happens after its conversion to decimal, so a zero or negative step, or one too small for decimal to represent, simply returns the assigned price and never divides by zero. A price below half a step rounds to 0, which a caller using a coarse step should know about. Once a positive step is set, a price that decimal cannot hold, such as NaN, raises an OverflowException instead of being packed. I find that acceptable for an order and note it in the comment; without a step such a price still passes through as it does now.

Three existing comments need attention along with the code. The file header should mention the optional step, the class comment can no longer promise that every number reaches the packer unchanged, and the note on the TYPE_DOUBLE field names FutuEntrustPrice as its partner when it will be PackedEntrustPrice. The position of the value does not move, which matters because values are tied to fields only by call order. Math and MidpointRounding also call for a using of System at the top.

A test should use a recording packer and check the sixteenth value: unchanged when no step is set, including for the residue case; 3812.4 for the 3812.3 example; and -10 for -7.5 with a step of 5. It should also assign the price and the step in both orders and confirm the same outcome, and assert that FutuEntrustPrice still returns the assigned number after packing.

@@ -4,8 +4,11 @@
  * properties, then calls InitParams. InitParams first declares 19 input fields on the packer, then
  * adds 19 values in the same order, so each value lines up with its field by position. The
  * password is never packed as text: the Pwd property turns Password into bytes, and those bytes
- * are sent as the single raw field.
+ * are sent as the single raw field. The price is packed as given unless the caller also sets
+ * PriceTick; then the nearest multiple of that step is packed instead. PriceTick itself is never
+ * sent.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A plain property bag. Every setter stores the value as given, with no checks, so null
-    /// strings and out-of-range numbers reach the packer unchanged.
+    /// strings and out-of-range numbers reach the packer unchanged. The one exception is the price,
+    /// which is moved to a whole price step when PriceTick is set.
     /// </summary>
     public class Req338202 : Prironor.Api.Ufx.T2Conn.IApiReq
     {
@@ -178,6 +182,41 @@
 	    public double FutuEntrustPrice {
 		get { return _futuEntrustPrice; }
 		set { _futuEntrustPrice = value; }
+	    }
+
+	    /// <summary>
+	    /// Optional smallest price step of the contract, for example 0.2. It is not packed; it only
+	    /// decides how PackedEntrustPrice is derived. At the default 0, or any value that is not
+	    /// positive, the price is sent exactly as given.
+	    /// </summary>
+	    private double _priceTick;
+	    public double PriceTick {
+		get { return _priceTick; }
+		set { _priceTick = value; }
+	    }
+
+	    /// <summary>
+	    /// The price InitParams packs. Without a PriceTick it is FutuEntrustPrice itself. With one it
+	    /// is the multiple of PriceTick nearest to FutuEntrustPrice, halves going away from zero,
+	    /// whatever the order direction. Recomputed on every read, so the two properties can be set
+	    /// in any order, and FutuEntrustPrice keeps the value the caller assigned.
+	    /// </summary>
+	    /// <exception cref="OverflowException">
+	    /// PriceTick is set and the price cannot be held in a decimal, NaN for example.
+	    /// </exception>
+	    public double PackedEntrustPrice
+	    {
+		get
+		{
+		    // decimal keeps steps such as 0.1 exact; in double, 3 * 0.1 is not 0.3.
+		    decimal tick = (decimal)PriceTick;
+		    if (tick <= 0m)
+		    {
+			return FutuEntrustPrice;
+		    }
+		    decimal steps = Math.Round((decimal)FutuEntrustPrice / tick, MidpointRounding.AwayFromZero);
+		    return (double)(steps * tick);
+		}
 	    }
 
 	    /// <summary>
@@ -262,7 +301,8 @@
 	    packer.AddField(Variable.CMByte2String(2568), Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, Prironor.Api.Ufx.Comm.T2PackerDirectionType.DRT_INPUT, 4);
 	    packer.AddField(Variable.CMByte2String(2606), Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_CHAR, Prironor.Api.Ufx.Comm.T2PackerDirectionType.DRT_INPUT, 4);
 	    packer.AddField(Variable.CMByte2String(1460), Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_INT, Prironor.Api.Ufx.Comm.T2PackerDirectionType.DRT_INPUT, 4);
-	    // The only TYPE_DOUBLE field, in 16th position. It pairs with FutuEntrustPrice.
+	    // The only TYPE_DOUBLE field, in 16th position. It pairs with PackedEntrustPrice, which is
+	    // FutuEntrustPrice unless PriceTick is set.
 	    packer.AddField(Variable.CMByte2String(3060), Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_DOUBLE, Prironor.Api.Ufx.Comm.T2PackerDirectionType.DRT_INPUT, 4);
 	    packer.AddField(Variable.CMByte2String(1706), Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, Prironor.Api.Ufx.Comm.T2PackerDirectionType.DRT_INPUT, 4);
 	    packer.AddField(Variable.CMByte2String(10824), Prironor.Api.Ufx.Comm.T2PackerFieldType.TYPE_STRING, Prironor.Api.Ufx.Comm.T2PackerDirectionType.DRT_INPUT, 4);
@@ -289,7 +329,8 @@
 	    packer.AddValue(HedgeType);
 	    // The int quantity, matching the TYPE_INT field declared 15th above.
 	    packer.AddValue(EntrustAmount);
-	    packer.AddValue(FutuEntrustPrice);
+	    // Read at this point, so the latest FutuEntrustPrice and PriceTick decide the price sent.
+	    packer.AddValue(PackedEntrustPrice);
 	    packer.AddValue(EntrustProp);
 	    packer.AddValue(EntrustOccasion);
 	    // The 19th and last value, matching the last declared field.
